The rule for when a voucher is still open at a branch and till is written out twice in GutsMapper: once for the list of available voucher types and once for picking the next voucher of a chosen type and amount. The mandant, branch and till values those queries need are also prepared twice. If one copy changes and the other does not, a till could offer a voucher type it cannot then hand out. Please have the rule and its inputs stated in one place. Results, ordering and the exceptions for bad branch or till values must stay as they are.

Two queries in this mapper answer two halves of one question. `_SqlOffeneGutscheinarten` lists which type and amount pairs still have an open voucher at a branch and till, and `_SqlNaechstenOffenenGutschein` picks the concrete voucher for one such pair. The second only makes sense if it applies the same notion of "open" as the first.

Today that notion is spelled out in both statements. Each tests mandant, branch and till, then requires the voucher to be for sale, to carry a number, to have status 1, to be unexpired, to be unblocked and to have type 0. That is nine conditions, and comparing them one by one I find the same nine in both. The pick then has two of its own, on `guts_key_guta` and `guts_betrag_erstellt`.

The copies have already begun to look different. The list tests the expiry date before the block date and the type, while the pick tests it last. One writes `guts_status` and the other `guts_Status`. None of this changes which rows match, but it makes it hard to see that the two agree, and a real difference would be easy to overlook.

The cost shows up with the next rule change. Suppose somebody tightens the expiry test in the pick only. The list would still offer a type whose sole voucher now fails the stricter test, and the pick would find nothing, leaving its `Guts` result at null. The opposite slip hides vouchers that could be sold. Neither mistake produces a compile error or a SQL error.

The C# side repeats itself in the same way. `HoleOffeneGutscheinartenFuerFilter` and `HoleNaechstenOffenenGutscheinFuerFilter` both create `@GutsMandant`, `@GutsKeyFili` and `@GutsKasse`, and both run `int.Parse` on `Filiale` and `Ursprung`. Those three parameters belong to the shared conditions, so they should live in one place too. If the rule ever needs a further input, there is then one list to extend.

For the SQL I choose a private constant, `_SqlBedingungOffeneGutscheine`, holding the complete WHERE clause, and I concatenate it into both statements. A constant rather than another string field matters here, because the statement fields are assigned inside an override and a constant has a value regardless of when that runs. It starts with a line break, so it can follow directly after the FROM or JOIN line without gluing two words together.

In the list query I keep the conditions in their present order, so the composed text reads just as it does now, with ORDER BY following the type condition. In the pick, the type key and the amount move behind the shared block. All conditions are joined with AND at the top level, and the only OR sits inside its own parentheses, so the move cannot alter which rows qualify. `ORDER BY guts_key_guts` together with TOP 1 still decides which voucher wins.

For the parameters I add a private method that builds the three common ones and appends whatever else a statement needs through a `params` array. The list passes nothing extra, so the array is empty and the result has three entries. The pick passes its type key and amount and gets five, in the same order as today. The parameters are named, so order should not matter to the database anyway, but there is no reason to disturb it.

I considered going further and folding the reader loop into the same helper. The two methods want different things from the reader, though: one fills a `List<Gutscheinart>` and the other a single `Guts` that starts as null. A shared loop would need a mapping delegate and an extra step to reduce a list to one object, which hides two short loops behind more machinery than it saves. The duplication that can cause a wrong result is in the rule and its inputs, so I stop there.

The calls to `_PruefeServerParameter` and `_Initialisiere` stay in the public methods, ahead of everything else. The arguments to the helper are evaluated before its body runs, and the pick uses `this.Abfragen` in those arguments. `_Initialisiere` probably is what makes `Abfragen` and the statement fields usable, so moving it into the helper could mean touching them too early. Keeping the order as it stands avoids having to find out.

Take a server parameter with `Filiale` "12" and `Ursprung` "3", asking for type 3 and amount 25.00. Under the present lines the pick builds `@GutsKeyFili` 12, `@GutsKasse` 3, `@GutsKeyGuta` 3 and `@GutsBetragErstellt` 25.00 next to the mandant, and the new lines build the same five values. The list gets 12 and 3 plus the mandant in both versions. A voucher whose `guts_gueltig_bis` was yesterday fails both queries now and fails both afterwards.

Now take `Filiale` "A1". At present `int.Parse` throws `FormatException` while the parameter array is being built, before any reader is opened. Afterwards it throws the same exception from the helper, still before any reader is opened. A null throws `ArgumentNullException` and a number beyond the int range throws `OverflowException`, as now. The one internal shift is that the pick creates its type and amount parameters before the parse instead of after it, which a caller should not notice.

Public signatures stay as they are, and I add no constructor, so the place in `GutsImplementation` that creates the mapper with `new GutsMapper()` keeps compiling. Some comments have to move with the code. The explanation of what counts as open belongs at the constant, the explanation of the parse failures belongs in the helper, and the note about checks running before the parse has to say where the parse now happens. The file header gets a short remark that the two lookups share their condition.

A test should pin down the agreement between the two lookups. With one sellable voucher plus variants that are expired, blocked, already at status 6 or of another type, the list should offer only the sellable pair, and the pick for that pair should return that voucher. A second case with two open vouchers of the same type and amount should return the lower key, and a third should check that "A1" as branch raises `FormatException` from both methods. The first two need a database with the guts and guta tables; the third probably only needs an initialised mapper.

@@ -5,7 +5,9 @@
  * mapper and then run those texts through Abfragen. The three custom queries work together:
  * HoleOffeneGutscheinartenFuerFilter lists the voucher type and amount pairs still open for a
  * branch and till, HoleNaechstenOffenenGutscheinFuerFilter picks the voucher with the lowest key
- * for one pair, and ReserviereGutschein sets that voucher to status 6.
+ * for one pair, and ReserviereGutschein sets that voucher to status 6. The first two share one
+ * condition for open vouchers, _SqlBedingungOffeneGutscheine, and one method that builds the
+ * parameters for it.
  */
 namespace ElvoNex.Datenzugriff
 {
@@ -34,6 +36,24 @@
         /// Server-SQL-Statement zum Reservieren eines Gutscheins
         /// </summary>
         private string _SqlReserviereGutschein;
+
+        /// <summary>
+        /// WHERE clause for the vouchers still open at a branch and till. The list of voucher types
+        /// and the pick of the next voucher both use it, so a listed pair is judged by the same rule
+        /// when it is picked. A voucher counts only if it is for sale and has a number that is
+        /// neither NULL nor empty. It must also have status 1, no end date or one still in the
+        /// future, no block date and type 0. Further conditions can be appended with AND.
+        /// </summary>
+        private const string _SqlBedingungOffeneGutscheine = @"
+ WHERE guts_mandant            = @GutsMandant
+   AND guts_key_fili           = @GutsKeyFili
+   AND guts_kasse              = @GutsKasse
+   AND guts_fuer_verkauf       = 1
+   AND ISNULL(guts_nummer, '') > ''
+   AND guts_status             = 1
+   AND (guts_gueltig_bis IS NULL OR guts_gueltig_bis  > GETDATE())
+   AND guts_gesperrt IS NULL
+   AND guts_gutscheintyp       = 0";
 
         /// <summary>
         /// SQL-Statements der Kindklasse zusätzlich definieren.
@@ -56,33 +76,17 @@
             _SqlOffeneGutscheinarten = @"
 SELECT DISTINCT guta_bez, guts_betrag_erstellt, CONVERT(VARCHAR(20), guta_key_guta) + '#' + CONVERT(VARCHAR(20), guts_betrag_erstellt) AS 'cKey'
   FROM dbo.guts WITH (NOLOCK)
-  LEFT JOIN dbo.guta WITH (NOLOCK) ON guta_mandant = guts_mandant AND guta_key_guta = guts_key_guta
- WHERE guts_mandant            = @GutsMandant
-   AND guts_key_fili           = @GutsKeyFili
-   AND guts_kasse              = @GutsKasse
-   AND guts_fuer_verkauf       = 1
-   AND ISNULL(guts_nummer, '') > ''
-   AND guts_status             = 1
-   AND (guts_gueltig_bis IS NULL OR guts_gueltig_bis  > GETDATE())
-   AND guts_gesperrt IS NULL
-   AND guts_gutscheintyp       = 0
+  LEFT JOIN dbo.guta WITH (NOLOCK) ON guta_mandant = guts_mandant AND guta_key_guta = guts_key_guta"
+                + _SqlBedingungOffeneGutscheine + @"
  ORDER BY guta_bez, guts_betrag_erstellt";
 
             // den Gutschein der Filiale/Kasse, der bei der Gutscheinart/Betrag noch offen ist und der als erster eingelöst werden müsste
             _SqlNaechstenOffenenGutschein = @"
 SELECT TOP 1 *
-  FROM dbo.guts WITH (NOLOCK)
- WHERE guts_mandant            = @GutsMandant
-   AND guts_key_fili           = @GutsKeyFili
-   AND guts_kasse              = @GutsKasse
+  FROM dbo.guts WITH (NOLOCK)"
+                + _SqlBedingungOffeneGutscheine + @"
    AND guts_key_guta           = @GutsKeyGuta
    AND guts_betrag_erstellt    = @GutsBetragErstellt
-   AND guts_fuer_verkauf       = 1
-   AND ISNULL(guts_nummer, '') > ''
-   AND guts_Status             = 1
-   AND guts_gesperrt IS NULL
-   AND guts_gutscheintyp       = 0
-   AND (guts_gueltig_bis IS NULL OR guts_gueltig_bis  > GETDATE())
  ORDER BY guts_key_guts";
 
             // Reservation sets status 6 and stamps guts_editdat with the server time. The WHERE
@@ -156,27 +160,16 @@
         /// <returns><see cref="List{Gutscheinart}"/></returns>
         public List<Gutscheinart> HoleOffeneGutscheinartenFuerFilter(ServerParameter parameter)
         {
-            // The base checks and setup run before int.Parse reads Filiale and Ursprung from the
-            // same parameter below.
+            // The base checks and setup run before the parameter list is built, because building
+            // it parses Filiale and Ursprung from the same parameter.
             this._PruefeServerParameter(parameter);
             this._Initialisiere();
 
-            // Filiale and Ursprung arrive as strings and are parsed as int before the database is
-            // touched. A non-numeric value throws FormatException, a value beyond int range throws
-            // OverflowException and null throws ArgumentNullException.
-            IDataParameter[] parameterListe =
-            {
-                // Ersetzte Platzhalter im Statement
-                this.Abfragen.ErzeugeParameter("@GutsMandant", parameter.Mandant),
-                this.Abfragen.ErzeugeParameter("@GutsKeyFili", int.Parse(parameter.Filiale)),
-                this.Abfragen.ErzeugeParameter("@GutsKasse",   int.Parse(parameter.Ursprung))
-            };
-            // The query returns one row per distinct name, amount and key. A voucher counts only
-            // if it is for sale and has a number that is neither NULL nor empty (ISNULL turns NULL
-            // into '', and '' is not > ''). It must also have status 1, no end date or one still
-            // in the future, no block date and type 0. Because the type table is LEFT JOINed,
-            // guta_bez can be NULL when the type row is missing. With no match the list stays
-            // empty.
+            IDataParameter[] parameterListe = this._ErstelleParameterListeFuerOffeneGutscheine(parameter);
+
+            // The query returns one row per distinct name, amount and key of the vouchers that
+            // match _SqlBedingungOffeneGutscheine. Because the type table is LEFT JOINed, guta_bez
+            // can be NULL when the type row is missing. With no match the list stays empty.
             List<Gutscheinart> gutscheine = new List<Gutscheinart>();
 
             // Datenbank-Statement ausführen
@@ -219,18 +212,12 @@
             this._PruefeServerParameter(parameter);
             this._Initialisiere();
 
-            // Same branch and till parsing as in HoleOffeneGutscheinartenFuerFilter, with the same
-            // exceptions. The type key and created amount narrow the query to one pair. The amount
-            // must be equal as a decimal, so 25 matches 25.00 but 25.01 does not.
-            IDataParameter[] parameterListe =
-            {
-                // Ersetzte Platzhalter im Statement
-                this.Abfragen.ErzeugeParameter("@GutsMandant",       parameter.Mandant),
-                this.Abfragen.ErzeugeParameter("@GutsKeyFili",       int.Parse(parameter.Filiale)),
-                this.Abfragen.ErzeugeParameter("@GutsKasse",         int.Parse(parameter.Ursprung)),
-                this.Abfragen.ErzeugeParameter("@GutsKeyGuta",       gutscheinartKey),
-                this.Abfragen.ErzeugeParameter("@GutsBetragErstellt", betrag)
-            };
+            // The type key and created amount narrow the query to one pair. The amount must be
+            // equal as a decimal, so 25 matches 25.00 but 25.01 does not.
+            IDataParameter[] parameterListe = this._ErstelleParameterListeFuerOffeneGutscheine(
+                parameter,
+                this.Abfragen.ErzeugeParameter("@GutsKeyGuta",        gutscheinartKey),
+                this.Abfragen.ErzeugeParameter("@GutsBetragErstellt", betrag));
 
             // Stays null when no voucher matches, so callers get null rather than an exception.
             Guts gutschein = null;
@@ -249,6 +236,33 @@
             }
 
             return gutschein;
+        }
+
+        /// <summary>
+        /// Builds the parameters that _SqlBedingungOffeneGutscheine needs and appends those that
+        /// only the calling statement uses.
+        /// </summary>
+        /// <param name="parameter">
+        /// [Filiale]:             Filiale
+        /// [Ursprung]:            Kasse
+        /// </param>
+        /// <param name="weitereParameter">Zusätzliche Parameter des jeweiligen Statements</param>
+        /// <returns>Parameterliste</returns>
+        private IDataParameter[] _ErstelleParameterListeFuerOffeneGutscheine(ServerParameter parameter, params IDataParameter[] weitereParameter)
+        {
+            // Filiale and Ursprung arrive as strings and are parsed as int before the database is
+            // touched. A non-numeric value throws FormatException, a value beyond int range throws
+            // OverflowException and null throws ArgumentNullException.
+            List<IDataParameter> parameterListe = new List<IDataParameter>
+            {
+                // Ersetzte Platzhalter im Statement
+                this.Abfragen.ErzeugeParameter("@GutsMandant", parameter.Mandant),
+                this.Abfragen.ErzeugeParameter("@GutsKeyFili", int.Parse(parameter.Filiale)),
+                this.Abfragen.ErzeugeParameter("@GutsKasse",   int.Parse(parameter.Ursprung))
+            };
+            parameterListe.AddRange(weitereParameter);
+
+            return parameterListe.ToArray();
         }
 
         /// <summary>
